In the indicator selection dialog, several rows can carry the same indicator name, but the result is only a list of names. Each row is ticked on its own, so a user who unticks one row of a name still gets that name back if another row with it stays ticked, perhaps scrolled out of sight. Ticking or unticking a row should immediately do the same to every other row with the same indicator name, so the grid always shows what OK will return. Opening the dialog must not alter the initial ticks, and the returned list keeps its form and order.

The dialog offers rows but returns names. GetSelectedList walks the grid, takes the indicator name from the tag of each ticked row, and finishes with Distinct, so two ticked rows named "A" come back as a single "A". The existing comment there says outright that several rows can carry the same name. The tick boxes, however, are independent of each other, so the grid lets the user express a distinction that the result cannot hold.

The awkward direction is unticking. According to the class comment, the load handler pre-ticks rows whose names are in the caller's condition, so every row of a name already in use starts out ticked. A user who wants to drop that name has to find and untick each of those rows. If one is missed, the name is still returned, and nothing in the grid explains why.

Take three rows named "A", "A" and "B", with "A" already in the condition. Both "A" rows start ticked. The user unticks the first and presses OK: today the second "A" row is still true, so the list is ["A"], exactly as if nothing had been done. With linked ticks, unticking the first also clears the second, and the list is empty. In the other direction, ticking only the first "A" from a clean grid gives ["A"] both today and afterwards; the only difference is that the second "A" row visibly becomes ticked too.

One alternative is to collapse the rows so each name appears once. That would throw away the machine, part and process columns that tell the rows apart, and the count label reports the number of indicators found, so it would stop matching the grid. Another is to make GetSelectedList demand that all rows of a name be ticked, but then a lone tick would silently do nothing, which is worse. Linking the ticks keeps every row and makes the display agree with the result that the method already produces.

A check box in a DataGridView does not write its value when it is clicked; the change stays pending until the cell is left. Reacting only to CellValueChanged would therefore move the sibling rows late, after the user has gone elsewhere. I handle CurrentCellDirtyStateChanged as well and commit the edit at once when the current cell is in the check column. Committing raises the dirty-state event again as the cell becomes clean, but the IsCurrentCellDirty test makes that second call do nothing.

Writing the sibling cells raises CellValueChanged for each of them. Without protection, every write would start its own pass over the grid, nesting deeper with each row of the name. A private flag, set for the duration of the pass and cleared in a finally block, lets only the user's own change start one. The pass also skips rows already in the wanted state, so the row just clicked is not written again.

I attach both handlers in the load handler, after DrawDgv has filled the grid. That way the initial fill cannot trigger any linking, and the ticks the user first sees are the ones produced from the condition. Since pre-ticking goes by name, rows sharing a name should already agree at that point, so no initial alignment is needed.

Names are compared with plain string equality, the same rule Distinct uses by default, so "A" and "a" stay separate both in the grid and in the list. Rows are matched through their tag rather than by their position in IndicatorList, because the grid's columns can probably be sorted and the tag travels with its row. A row without a tag neither starts a pass nor takes part in one, which matches GetSelectedList ignoring such rows. The rule that only a bool true counts as ticked is now needed in two places, so I move it into a small helper that both use.

For the caller, GetList still gives a list of distinct names in first-seen order. The calling form passes its own indicator names in and wraps each returned string in a data object, so it needs no adjustment. What it can notice is that a name disappears after a single untick, which is the purpose of this work. The comment above Distinct needs rewording, since ticking two rows of a name is no longer something the user does separately; the call itself stays necessary because each linked row still contributes its name.

A test should use rows "A", "A", "B" and check that changing either "A" moves the other and leaves "B" alone, in both directions. It should check the returned list after each step: ["A"] after a tick, empty after an untick. It is also worth confirming by hand that the sibling rows change while the focus is still in the clicked cell, with both the mouse and the space key, and that opening the dialog and pressing OK straight away gives the names that were pre-ticked.

@@ -3,7 +3,8 @@
  * the user ticks. A caller passes machine ids and the names already in its search condition
  * through SetCondition before the form loads. The load handler then searches the service and fills
  * the grid, pre-ticking rows whose names are in that condition. OK collects the ticked names into
- * SelectedList, which the caller reads with GetList.
+ * SelectedList, which the caller reads with GetList. The result holds names, not rows, so ticking
+ * or unticking a row does the same to every other row with the same indicator name.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,8 @@
         private List<McIndicatorInfo> IndicatorList { get; set; } = new List<McIndicatorInfo>();
         /// <summary>設備IDリスト</summary>
         private List<string> _mcIds;
+        /// <summary>同名の管理指標のチェックを連動中かどうか</summary>
+        private bool _isSyncingChecks;
 
         #region Init
         /// <summary>
@@ -75,6 +78,9 @@
             this.IndicatorList = list;
             // DrawDgv reads CurrentCondList, so SetCondition must have run before the form loads.
             this.DrawDgv();
+            // Attached only after the fill, so that the initial ticks do not trigger any linking.
+            this.dgv.CurrentCellDirtyStateChanged += this.dgv_CurrentCellDirtyStateChanged;
+            this.dgv.CellValueChanged += this.dgv_CellValueChanged;
 
             this.lblIndicatorCount.Text = ResStr(2).FormatStr(this.IndicatorList.Count);
         }
@@ -113,6 +119,65 @@
         #endregion
 
 
+        #region チェックの連動
+        private void dgv_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            // A clicked check box stays pending until the cell is left. Committing it at once lets
+            // the other rows follow immediately.
+            if (this.dgv.IsCurrentCellDirty && this.dgv.CurrentCell?.ColumnIndex == 0)
+            {
+                this.dgv.CommitEdit(DataGridViewDataErrorContexts.Commit);
+            }
+        }
+
+        private void dgv_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            // Writing the other rows raises this event again, and those calls are ignored.
+            if (this._isSyncingChecks || e.RowIndex < 0 || e.ColumnIndex != 0) { return; }
+
+            var row = this.dgv.Rows[e.RowIndex];
+            var indi = row.TagOrDefault<McIndicatorInfo>();
+            if (indi == null) { return; }
+
+            this._isSyncingChecks = true;
+            try
+            {
+                this.SetCheckByName(indi.IndicatorName, IsChecked(row));
+            }
+            finally
+            {
+                this._isSyncingChecks = false;
+            }
+        }
+
+        /// <summary>
+        /// 同名の管理指標の行すべてにチェック状態を設定する
+        /// </summary>
+        private void SetCheckByName(string indicatorName, bool isChecked)
+        {
+            for (int i = 0; i < this.dgv.RowCount; i++)
+            {
+                var row = this.dgv.Rows[i];
+                var indi = row.TagOrDefault<McIndicatorInfo>();
+                if (indi != null && indi.IndicatorName == indicatorName && IsChecked(row) != isChecked)
+                {
+                    row.Cells[0].Value = isChecked;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 行がチェックされているかどうかを返す
+        /// </summary>
+        private static bool IsChecked(DataGridViewRow row)
+        {
+            // Only a cell holding the bool true counts; null or any other value is unticked.
+            object chk = row.Cells[0].Value;
+            return chk is bool && (bool)chk;
+        }
+        #endregion
+
+
         #region OKボタン
         private void btnOk_Click(object sender, EventArgs e)
         {
@@ -128,9 +193,7 @@
             var list = new List<string>();
             for (int i = 0; i < this.dgv.RowCount; i++)
             {
-                // Only a cell holding the bool true counts; null or any other value is skipped.
-                object chk = this.dgv.Rows[i].Cells[0].Value;
-                if (chk is bool && (bool)chk)
+                if (IsChecked(this.dgv.Rows[i]))
                 {
                     var indi = this.dgv.Rows[i].TagOrDefault<McIndicatorInfo>();
                     if (indi != null)
@@ -139,8 +202,8 @@
                     }
                 }
             }
-            // Several rows can carry the same indicator name. For example, ticking two rows both
-            // named "A" yields ["A"], kept in first-seen order.
+            // Rows with the same indicator name are ticked together, so a name is collected once per
+            // row. For example, two ticked rows named "A" yield ["A"], kept in first-seen order.
             list = list.Distinct().ToList();
             return list;
         }
